DynCallEvent, AiDecisionEvent, AiAnswerEvent and AiStrategicStepEvent each declare their own RngBefore, RngAfter and RetAddr. Code that wants to compare generator state across a call has to name all four types, and the meaning of the pair is documented on only two of them. These three fields should be declared and explained once and be readable from any of the four events without knowing which one it is. Construction, deconstruction, equality and every property name and type must stay as they are. One visible difference is acceptable: ToString may list the shared fields straight after Seq and Tid.

Four events in this namespace record the same thing around a call: the generator state before it, the generator state after it, and a return address. DynCallEvent, AiDecisionEvent, AiAnswerEvent and AiStrategicStepEvent all take RngBefore, RngAfter and a nullable RetAddr as positional parameters, and all pass only Seq and Tid up to CorpusEvent. The compiler therefore generates three separate properties on each record, twelve in total, for what is really one concept.

The cost shows up in two ways. First, the static type that the four have in common is CorpusEvent, which knows only Seq and Tid, so a check that the generator moved by the right amount needs one branch per record even though every branch reads the same members. Second, the explanation is scattered. The summary on DynCallEvent says the pair lets replay compare the generator state across the call, the one on AiDecisionEvent says the same in other words, and the one on AiAnswerEvent talks only about Accept and Ret.

The remedy is already present in the shape of the file. Seq and Tid are positional parameters on every variant, yet they live on the base, because a positional record does not synthesize a property when it inherits one with the same name and type. I can use the same mechanism one level down: an abstract record, RngBracketEvent, that derives from CorpusEvent and holds RngBefore, RngAfter and RetAddr. Each of the four keeps its parameter list untouched and only forwards three more arguments to its base.

An interface is the obvious alternative. It would give callers a common type, but all four records would go on declaring the properties themselves, so the duplication would remain with a fifth declaration on top. Moving the fields to CorpusEvent is worse. BuiltinEvent, for instance, records a single Rng and no before and after pair, and BattleTurnEvent carries only a round, so most variants would have to invent values for members that mean nothing to them.

I stop at these three fields on purpose. T is shared by the three AI records but not by DynCallEvent, and SeqEnd is on AiDecisionEvent and AiAnswerEvent but not on AiStrategicStepEvent. Pulling those up as well would need a second layer for a field or two, and a reader would have to climb a small hierarchy to learn what an event contains. The generator bracket is the only group that all four have in full and that has a meaning of its own.

Callers that build these events should notice nothing. The constructor parameters keep their names, order and types, so positional and named arguments both bind as before. Deconstruct is generated from the same parameter list, so patterns that take the events apart still match. The init accessors are inherited, so a with expression that sets RngAfter still compiles and still yields the same concrete record. A type test against CorpusEvent also holds, because the new record sits underneath it.

Equality needs a moment's thought, since the compared members now sit on two levels. A derived record's generated Equals calls the base version first, and that one compares the three fields along with Seq, Tid and the runtime type. Take two AiStrategicStepEvent values that are identical except for RngAfter, 107 in one and 108 in the other. Today they are unequal because the record compares its own field; afterwards they are unequal because the intermediate record does. With 107 in both they are equal either way.

ToString is the one place where output moves. A record prints its inherited members before its own. For a step event with Seq 10, Tid 1, T 5, RngBefore 100, RngAfter 107 and RetAddr "1a:2b", today's text begins with Seq = 10, Tid = 1, T = 5 and finishes with the two generator values and the return address. Afterwards it begins Seq = 10, Tid = 1, RngBefore = 100, RngAfter = 107, RetAddr = 1a:2b, and only then T = 5 and the rest. No value is lost. I could restore the old order with a handwritten PrintMembers on each record, but that would bring back more repetition than I remove. Anything that enumerates properties by reflection could see a different order too, so it is worth checking that nothing writes corpus lines that way; a reader and writer keyed by field name would probably not care.

RetAddr has to stay nullable on the shared record, because all four declare it so. The program also has an AI leader event that ends in RngBefore, RngAfter, a non-null RetAddr and SeqEnd. It looks like a candidate, but inheriting a nullable RetAddr would weaken what it promises today, so I leave it deriving from CorpusEvent. That is a decision for whoever owns that record.

The comments need to follow the code. The summary on CorpusEvent says the envelope is on the base and each variant carries the rest, which would no longer be the whole story, so it should point at the intermediate record. The two sentences about the generator pair move there, leaving DynCallEvent with its note on segment and offset and AiDecisionEvent with its note on nullable lists. I also want a remark on how the parameters must be repeated, because a later author who changes a type, say to a nullable long, would quietly hide the inherited property or get a compile error rather than reuse it.

A test should build one of each of the four, hold it as RngBracketEvent, and assert that RngBefore, RngAfter and RetAddr come back exactly as passed, using three distinct values so that swapped arguments in a base call are caught. That matters because RngBefore and RngAfter are both long, and the compiler would accept them reversed. A second case should pin the inequality on RngAfter alone, and a third should change RngAfter through a with expression and confirm that the concrete type and the other fields survive.

@@ -5,12 +5,28 @@
 
 /// <summary>
 /// Typed representation of one corpus NDJSON event (CORPUS_FORMAT_V1.md §5). Common envelope
-/// (Seq/Tid) is on the base; each variant carries the fields the §5 schema requires plus the
-/// v1.4 diagnostics. Unknown <c>Kind</c> strings round-trip as <see cref="UnknownEvent"/>
-/// preserving every field (§5.21), so a newer corpus with new kinds still replays under an older
-/// reader.
+/// (Seq/Tid) is on the base; the generator state around a call is on
+/// <see cref="RngBracketEvent"/> for the variants that derive from it; each variant carries the
+/// remaining fields the §5 schema requires plus the v1.4 diagnostics. Unknown <c>Kind</c> strings
+/// round-trip as <see cref="UnknownEvent"/> preserving every field (§5.21), so a newer corpus with
+/// new kinds still replays under an older reader.
 /// </summary>
 public abstract record CorpusEvent(long Seq, long Tid);
+
+/// <summary>
+/// Event that brackets one call. RngBefore and RngAfter are the generator state on either side of
+/// it, so replay can compare the two and check how far the call advanced the generator. RetAddr is
+/// nullable, so an event can be recorded without a return address.
+/// </summary>
+/// <remarks>
+/// Derived records repeat these parameters with the same names and types and pass them up. The
+/// compiler then reuses the inherited properties instead of declaring new ones, while each
+/// constructor and Deconstruct keeps its own parameter order. ToString prints the inherited
+/// members first.
+/// </remarks>
+public abstract record RngBracketEvent(long Seq, long Tid, long RngBefore, long RngAfter,
+        string? RetAddr)
+    : CorpusEvent(Seq, Tid);
 
 public sealed record ProceduralEvent(long Seq, long Tid, string Site, long? Value, long Rng)
     : CorpusEvent(Seq, Tid);
@@ -29,17 +45,15 @@
     long Rng, long? Rel, long? RelAfter, long? CoreBattles, long? CoreBattles2) : CorpusEvent(Seq, Tid);
 
 /// <summary>
-/// The callee address is kept as a separate segment and offset, and RngBefore and RngAfter let
-/// replay compare the generator state across the call.
+/// The callee address is kept as a separate segment and offset.
 /// </summary>
 public sealed record DynCallEvent(long Seq, long Tid, string? Callsite, long FnaddrSeg, long FnaddrOfs,
         long DsBefore, IReadOnlyList<long> ArgBytes, long RngBefore, long RngAfter, string? RetAddr)
-    : CorpusEvent(Seq, Tid);
+    : RngBracketEvent(Seq, Tid, RngBefore, RngAfter, RetAddr);
 
 /// <summary>
 /// Every alternative and snapshot list is nullable, so a consumer has to handle null separately
-/// from an empty list. RngBefore and RngAfter bracket the decision, so replay can check how far it
-/// advanced the generator.
+/// from an empty list.
 /// </summary>
 public sealed record AiDecisionEvent(long Seq, long Tid, long T, string DecisionType, string PlayerId,
         long SelfGold, long SelfUpkeep, long SelfGlobalPower, long SelfEnemies,
@@ -50,7 +64,7 @@
         IReadOnlyList<AiScoredAlt>? Scored, IReadOnlyList<AiFreecitiesAlt>? Freecities,
         IReadOnlyList<AiPlayer>? Players, IReadOnlyList<AiCity>? Cities,
         long RngBefore, long RngAfter, string? RetAddr, long SeqEnd)
-    : CorpusEvent(Seq, Tid);
+    : RngBracketEvent(Seq, Tid, RngBefore, RngAfter, RetAddr);
 
 public sealed record AiRoundAlt(string Type, string? Object, long Time,
     long? Speed, long? Gold, long? Upkeep, long? Needed, long? Turns);
@@ -77,11 +91,11 @@
 public sealed record AiAnswerEvent(long Seq, long Tid, long T, string Kind, string Player, string Proposer,
         long? Rel, long? Gold, long? Price, string Object, long? Roll, bool? Accept,
         long RngBefore, long RngAfter, string? RetAddr, long? Ret, long SeqEnd)
-    : CorpusEvent(Seq, Tid);
+    : RngBracketEvent(Seq, Tid, RngBefore, RngAfter, RetAddr);
 
 public sealed record AiStrategicStepEvent(long Seq, long Tid, long T, string Player, string Id,
         long Type, long Turn, long Pass, long Step, long RngBefore, long RngAfter, string? RetAddr)
-    : CorpusEvent(Seq, Tid);
+    : RngBracketEvent(Seq, Tid, RngBefore, RngAfter, RetAddr);
 
 /// <summary>
 /// GateTrained prefix-matched an <c>ai_answer</c> event (CORPUS_FORMAT_V1.md §5 v1.6): the DLL
